The cockpit view's up-and-down look range is fixed at 30 degrees each way. Entering Cockpit, the triple-tap re-centre, touch dragging and the pan axes all enforce that same ±30° limit, and nothing in the inspector can change it. Some planes need a wider range, for example to see the ground through a side window on approach. Others need a narrower one so the view never leaves the panel. Please make the cockpit pitch limit a setting on the camera controller. It should default to today's 30 degrees so existing scenes behave exactly as now.

Today every place that touches the cockpit anchor's pitch runs the same two-branch clamp on `targets.cockpit.localEulerAngles.x`. Values above 30 and below 180 are set to 30f. Values from 180 up to, but not including, 330 are set to 330f. Roll is then zeroed. This happens in four places: the Manual-to-Cockpit step in `Update`, the triple-tap re-centre in `HandleTouches`, the touch drag further down `HandleTouches`, and the cockpit branch of `HandleButtonControls`. The limit exists only as the literals 30, 330, 30f and 330f in each of those blocks, so it cannot be tuned per scene.

I want one public float on the controller, `cockpitPitchLimit`, set to 30f in the constructor next to the other defaults. The constructor's comment there already says serialized inspector values replace these defaults. Scenes saved before the field exists will probably keep the constructor value, so they stay at 30.

Each clamp then uses the field in place of its literals. The upper branch tests `> this.cockpitPitchLimit && < 180` and writes the limit. The lower branch tests `< 360f - this.cockpitPitchLimit && >= 180` and writes `360f - this.cockpitPitchLimit`. The 180 split stays as it is, because it only separates looking up from looking down within the [0,360) range of `localEulerAngles`. The roll-zeroing lines after each clamp stay untouched.

I considered pulling the four clamps into one helper method. That would reshape far more lines than the option needs, and it would move logic the rest of the file keeps inline. Substituting the field into each block keeps the change to the request and keeps the four sites recognisable side by side. The comment in the Cockpit step of `Update` spells out the 30/330 mapping with examples. It has to be rewritten in terms of the limit, keeping the default-case examples.

For the default, nothing changes. At 30, a pitch of 45 satisfies `> 30 && < 180` and becomes 30. A pitch of 300 satisfies `< 330 && >= 180` and becomes 330. A pitch of 340 matches neither branch and stays. These are the same results as the present literals.

With the limit at 20, a drag that leaves the anchor at 25 now becomes 20, where today it would stay at 25. A pitch of 335 satisfies `< 340 && >= 180` and becomes 340, where today it would be left alone. With the limit at 45, a pitch of 45 stays at 45 instead of being pulled to 30.

The edge cases follow from how Unity reports `localEulerAngles.x`: it only lands in [0,90] or [270,360). With a limit of 90 or more, neither branch can match, so pitch is effectively unclamped. I will say so on the field rather than reject the value. A limit of 0 sends positive pitches to 0 and negative ones to 360, which is the same orientation, so the view stays level. Negative limits make no sense; I leave them to the inspector user, as the file does for its other tuning fields. The mission script that sets the cockpit pitch to 30 directly is untouched. It probably assumes the default and will need checking if a scene changes the limit.

A test should set `cockpitPitchLimit` to 20 and give the cockpit anchor a local rotation of Euler(25, 40, 0). After a pan step or a re-centre, it should assert the x angle reads 20 and roll reads 0. A second case at the default should confirm that 45 still becomes 30 and 300 still becomes 330. The existing expectations are unaffected, since the default reproduces the old clamp exactly. These include the check after re-centring that the cockpit local rotation is near identity, and `Crash()` leaving the mode at Cockpit.

@@ -25,6 +25,11 @@
 	public float mobileZoomMultiplier;
 	public float desktopScrollMultiplier;
 	/// <summary>
+	/// Largest cockpit look pitch, up or down, in degrees. localEulerAngles.x only reads [0,90] or
+	/// [270,360), so a value of 90 or more leaves the cockpit pitch unclamped.
+	/// </summary>
+	public float cockpitPitchLimit;
+	/// <summary>
 	/// Serialized inspector values replace these defaults on loaded instances.
 	/// </summary>
 	public CameraController()
@@ -33,6 +38,7 @@
 		this.changingCamera = 0.5f;
 		this.mobileZoomMultiplier = 7.5f;
 		this.desktopScrollMultiplier = 2.5f;
+		this.cockpitPitchLimit = 30f;
 	}
 	/// <summary>
 	/// Clears only the target, not thePlaneBody, so mode cycling and input keep running while the
@@ -127,19 +133,20 @@
 						// Entering Cockpit re-aims the view along the plane's nose.
 						if (this.targets.target != null)
 							this.targets.cockpit.forward = this.targets.target.forward;
-						// localEulerAngles.x is in [0,360): (30,180) is clamped to 30 and
-						// [180,330) to 330 (-30), so pitch stays within ±30°; e.g. 45 becomes 30
-						// and 300 becomes 330.
-						if (this.targets.cockpit.localEulerAngles.x > 30 && this.targets.cockpit.localEulerAngles.x < 180)
+						// localEulerAngles.x is in [0,360): (limit,180) is clamped to
+						// cockpitPitchLimit and [180,360 - limit) to 360 - limit, so pitch stays
+						// within ±cockpitPitchLimit; with the default 30, 45 becomes 30 and 300
+						// becomes 330.
+						if (this.targets.cockpit.localEulerAngles.x > this.cockpitPitchLimit && this.targets.cockpit.localEulerAngles.x < 180)
 						{
 							Vector3 clampedAngles = this.targets.cockpit.localEulerAngles;
-							clampedAngles.x = 30f;
+							clampedAngles.x = this.cockpitPitchLimit;
 							this.targets.cockpit.localEulerAngles = clampedAngles;
 						}
-						else if (this.targets.cockpit.localEulerAngles.x < 330 && this.targets.cockpit.localEulerAngles.x >= 180)
+						else if (this.targets.cockpit.localEulerAngles.x < 360f - this.cockpitPitchLimit && this.targets.cockpit.localEulerAngles.x >= 180)
 						{
 							Vector3 clampedAngles = this.targets.cockpit.localEulerAngles;
-							clampedAngles.x = 330f;
+							clampedAngles.x = 360f - this.cockpitPitchLimit;
 							this.targets.cockpit.localEulerAngles = clampedAngles;
 						}
 						// Roll is always zeroed so the cockpit view stays level.
@@ -375,16 +382,16 @@
 									Debug.Log(touches[i].position);
 									if (this.targets.target != null)
 										this.targets.cockpit.forward = this.targets.target.forward;
-									if (this.targets.cockpit.localEulerAngles.x > 30 && this.targets.cockpit.localEulerAngles.x < 180)
+									if (this.targets.cockpit.localEulerAngles.x > this.cockpitPitchLimit && this.targets.cockpit.localEulerAngles.x < 180)
 									{
 										Vector3 clampedAngles = this.targets.cockpit.localEulerAngles;
-										clampedAngles.x = 30f;
+										clampedAngles.x = this.cockpitPitchLimit;
 										this.targets.cockpit.localEulerAngles = clampedAngles;
 									}
-									else if (this.targets.cockpit.localEulerAngles.x < 330 && this.targets.cockpit.localEulerAngles.x >= 180)
+									else if (this.targets.cockpit.localEulerAngles.x < 360f - this.cockpitPitchLimit && this.targets.cockpit.localEulerAngles.x >= 180)
 									{
 										Vector3 clampedAngles = this.targets.cockpit.localEulerAngles;
-										clampedAngles.x = 330f;
+										clampedAngles.x = 360f - this.cockpitPitchLimit;
 										this.targets.cockpit.localEulerAngles = clampedAngles;
 									}
 									Vector3 levelAngles = this.targets.cockpit.localEulerAngles;
@@ -473,16 +480,16 @@
 							// re-applies the pitch clamp and level roll.
 							this.targets.cockpit.RotateAround(this.targets.cockpit.position, -this.targets.planeMiddle.up, ((-this.touches.touchDeltaPosition.x * 0.5f)));
 							this.targets.cockpit.RotateAround(this.targets.cockpit.position, this.targets.cockpit.right, ((-this.touches.touchDeltaPosition.y * 0.5f)));
-							if (this.targets.cockpit.localEulerAngles.x > 30 && this.targets.cockpit.localEulerAngles.x < 180)
+							if (this.targets.cockpit.localEulerAngles.x > this.cockpitPitchLimit && this.targets.cockpit.localEulerAngles.x < 180)
 							{
 								Vector3 clampedAngles = this.targets.cockpit.localEulerAngles;
-								clampedAngles.x = 30f;
+								clampedAngles.x = this.cockpitPitchLimit;
 								this.targets.cockpit.localEulerAngles = clampedAngles;
 							}
-							else if (this.targets.cockpit.localEulerAngles.x < 330 && this.targets.cockpit.localEulerAngles.x >= 180)
+							else if (this.targets.cockpit.localEulerAngles.x < 360f - this.cockpitPitchLimit && this.targets.cockpit.localEulerAngles.x >= 180)
 							{
 								Vector3 clampedAngles = this.targets.cockpit.localEulerAngles;
-								clampedAngles.x = 330f;
+								clampedAngles.x = 360f - this.cockpitPitchLimit;
 								this.targets.cockpit.localEulerAngles = clampedAngles;
 							}
 							Vector3 levelAngles = this.targets.cockpit.localEulerAngles;
@@ -550,16 +557,16 @@
 				this.touches.touchDeltaPosition = new Vector2(cInput.GetAxis("Camera Pan X"), cInput.GetAxis("Camera Pan Y"));
 				this.targets.cockpit.RotateAround(this.targets.cockpit.position, -this.targets.planeMiddle.up, ((-this.touches.touchDeltaPosition.x * this.touches.xSensitivity)));
 				this.targets.cockpit.RotateAround(this.targets.cockpit.position, this.targets.cockpit.right, ((-this.touches.touchDeltaPosition.y * this.touches.ySensitivity)));
-				if (this.targets.cockpit.localEulerAngles.x > 30 && this.targets.cockpit.localEulerAngles.x < 180)
+				if (this.targets.cockpit.localEulerAngles.x > this.cockpitPitchLimit && this.targets.cockpit.localEulerAngles.x < 180)
 				{
 					Vector3 clampedAngles = this.targets.cockpit.localEulerAngles;
-					clampedAngles.x = 30f;
+					clampedAngles.x = this.cockpitPitchLimit;
 					this.targets.cockpit.localEulerAngles = clampedAngles;
 				}
-				else if (this.targets.cockpit.localEulerAngles.x < 330 && this.targets.cockpit.localEulerAngles.x >= 180)
+				else if (this.targets.cockpit.localEulerAngles.x < 360f - this.cockpitPitchLimit && this.targets.cockpit.localEulerAngles.x >= 180)
 				{
 					Vector3 clampedAngles = this.targets.cockpit.localEulerAngles;
-					clampedAngles.x = 330f;
+					clampedAngles.x = 360f - this.cockpitPitchLimit;
 					this.targets.cockpit.localEulerAngles = clampedAngles;
 				}
 				Vector3 levelAngles = this.targets.cockpit.localEulerAngles;
